When a user switches the filter type for biblical terms, whatever they typed under the old type is thrown away. Comparing a gloss search with a Greek one means retyping both each time. Choosing a type by hand should bring back the text last typed under it, and listeners should be told so the term list matches. Each additional gloss language counts as its own type. Resetting the filter should forget everything. Text typed for one project must not come back for another, nor lemma text after transliteration is switched. Selections made by the program should keep the text in the box, as now.

The loss happens at the end of the handler for the combo box's selection change. Once it is clear that the choice did not come from code, the handler compares the box with an empty string and, if there is anything in it, assigns an empty string. Nothing keeps the old value first, so the text is gone as soon as the type changes. The user can return to the earlier type, but not to the earlier search.

A short session shows it. With Gloss selected the user types "lamb", then picks Greek. The present lines find "lamb", set the text to "", and FilterTextChanged goes out with "". The user types "αμν" and picks Gloss again: the box is cleared once more, the event carries "" again, and "lamb" has to be retyped. Under the new lines the first switch stores "lamb" with the Gloss item and brings up Greek's text, which is still "", so the listener sees the same "" as before. The second switch stores "αμν" with Greek, puts "lamb" back and raises the event once with "lamb".

The first difficulty is timing. By the time the handler runs, SelectedItem is already the new entry, so the handler cannot ask the combo box whose text it is looking at. I therefore keep a reference to the item that owns the text, textOwner, and update it on every selection, whoever makes it. An alternative is to store the text on each keystroke under the selected item, but that breaks for callers who set the text first and the type afterwards.

That order is a real one: TermDefineFilterForm assigns FilterText and then calls SelectFilterItem with a type and language. Storing on every text change would file the text under whichever type happened to be selected beforehand, and the user would later find it under the wrong filter. With an owner, a selection from code simply hands the box's text to the new item. Nothing is stored under the old one, the text stays, and the focus stays too.

For storage I put the text on FilterTypeItem itself. A dictionary would need a key made of the filter type and a language that may be null, and it would rest on how LanguageId hashes. The items already are the identity I need, and several gloss languages share the GlossWords type while differing in language, so a table keyed by type alone would mix them up.

The cost of that choice is that UpdateSelectCombo throws the items away and builds new ones. So I take the old items into a list before the rebuild and, once the new ones are in place, copy the text from each old item to the new one with the same type and language, comparing languages with the static Equals so that two nulls match. This happens before the previous selection is put back. An item that no longer exists in the new list takes its text with it, which is right, since nothing could show it.

I want one invariant: the selected item never remembers anything, because its text is the text in the box. AssignTextTo enforces it by clearing RememberedText and setting the owner together. Without it, an older value could sit behind the current one and come back after the program had moved the selection elsewhere. Both the code path and the user path go through that method.

SwapFilterText handles the user path. It stores the outgoing text first and reads the incoming text second. The order matters if the combo box reports a change when the user picks the entry that is already selected: storing and then reading gives that entry its own text back, where today's lines would clear the box.

The event needs care. If I just assigned the text and let the text-changed handler raise it, two cases would go wrong. The returning text would probably pass through autocorrect a second time with the caret in an arbitrary place, although it was corrected while being typed. And if two types hold the same text, the assignment changes nothing and no event would follow. So I set ignoreTextFilterChange around the assignment and raise FilterTextChanged directly.

The second case is easy to reach with two gloss languages. Say "adam" is typed under one, and "adam" was earlier typed under the other. Today the switch clears the box and the event carries "". With the new lines oldText and newText are both "adam", so the box is left alone, but the event still goes out with "adam", because the listener must filter on a different language. The condition is that either text is non-empty. When both are empty there is no event, exactly as the present check avoids one for an empty box.

Setup is where remembered text can become wrong. If the project differs from the current one, words typed under Project or ProjectSentence belong to another translation, so I drop them before the fields are overwritten and the list is rebuilt. The lemma types have a similar problem with the transliteration setting: text typed in Hebrew letters probably finds nothing once lemmas are shown transliterated, so a change of that value drops Greek and Hebrew. Text in the box for the current selection is not touched by either rule, because it lives in the box and the restored selection keeps it.

If the previous item is missing after a rebuild, the list falls back to Gloss through the ordinary path. Today that empties the box. Now it brings back whatever Gloss had, which I think is consistent: a filter always comes with its own text. The listener hears about it through the same event, so the grid should not disagree with the box.

Reset has to mean a clean start, so it forgets every remembered text before it clears the box. Clearing still happens with the flag off, so the event with an empty string is unchanged. The header comment, the event's summary and the remarks on Setup, Reset and SelectFilterItem also need new wording, since some of them describe clearing or say that the event is never raised while the flag is set.

Tests should pin the Gloss and Greek round trip with its events, the same text under two gloss languages raising exactly one event, and two empty filters raising none. They should set FilterText, select a type in code, then switch by hand and back, checking that the text returns only under the type chosen in code. Setup deserves three cases: the same project keeps the remembered texts, another project drops only the project ones, and a changed transliteration value drops only the lemma ones. A final case should call Reset and find every filter empty.

@@ -1,8 +1,9 @@
 /*
  * Couples a filter-type combo box with a text box that filters biblical terms. Choosing a type
- * sets the box's font, text direction, autocorrect and prompt, and clears the typed text unless
- * the choice came from code. Typing runs autocorrect and then raises FilterTextChanged. Setup
- * supplies the project and the Greek and Hebrew fonts and rebuilds the list. Two flags,
+ * sets the box's font, text direction, autocorrect and prompt, and swaps the typed text for the
+ * text last typed under that type, unless the choice came from code. Typing runs autocorrect and
+ * then raises FilterTextChanged. Setup supplies the project and the Greek and Hebrew fonts and
+ * rebuilds the list, carrying the remembered texts over. Two flags,
  * ignoreTextFilterChange and restoringPreviousSelection, are set around selections made in code so
  * the handlers keep the typed text.
  */
@@ -29,8 +30,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with the text as it stands after autocorrect. It is not raised while
-		/// ignoreTextFilterChange is set.
+		/// Raised with the text as it stands after autocorrect, and once when the user chooses
+		/// another filter type, unless the box is empty both before and after. Text changes made
+		/// while ignoreTextFilterChange is set do not raise it by themselves.
 		/// </summary>
 		public delegate void FilterTextChangedDelegate (string newFilterText);
 		public event FilterTextChangedDelegate FilterTextChanged;
@@ -58,6 +60,12 @@
 		/// was rebuilt.
 		/// </summary>
 		private bool restoringPreviousSelection;
+		/// <summary>
+		/// The item that the text in the box belongs to. The combo box reports a change only after
+		/// the new item is selected, so this tells the handler where to keep the outgoing text.
+		/// Null until the first selection.
+		/// </summary>
+		private FilterTypeItem textOwner;
 
 		#endregion
 
@@ -142,10 +150,18 @@
 		/// <summary>
 		/// Rebuilds the list because the project item's name and presence depend on the project.
 		/// Reselecting the previous item runs the change handler again, which applies the new
-		/// fonts.
+		/// fonts. Texts remembered for the other filter types survive, except those that the new
+		/// project or the new transliteration setting makes meaningless.
 		/// </summary>
 		public void Setup (ScrText newScrText, Font newGreekFont, Font newHebrewFont, bool newTransliterateLemmas)
 		{
+			// Compared before the fields are overwritten. The text in the box itself is kept; only
+			// texts waiting under other filter types are dropped.
+			if (newScrText != scrText)
+				ForgetRememberedTexts (item => item.IsProjectText);
+			if (newTransliterateLemmas != transliterateLemmas)
+				ForgetRememberedTexts (item => item.IsLemmaText);
+
 			scrText = newScrText;
 			greekFont = newGreekFont;
 			hebrewFont = newHebrewFont;
@@ -157,10 +173,12 @@
 		/// <summary>
 		/// Clearing first, while the flag is off, raises FilterTextChanged with an empty string.
 		/// The prompt is updated here because the handler returns early for selections made in
-		/// code.
+		/// code. The texts remembered for all filter types are forgotten as well, so none of them
+		/// comes back after a reset.
 		/// </summary>
 		public void Reset ()
 		{
+			ForgetRememberedTexts (item => true);
 			txtTextFilter.Text = "";
 			SelectFilterItem (TextFilterType.Gloss);
 			UpdateSelectTextBox ();
@@ -168,7 +186,9 @@
 
 		/// <summary>
 		/// If no item matches both the type and the language, the selection is left as it was. A
-		/// null language matches only items without one.
+		/// null language matches only items without one. The text in the box stays and from then on
+		/// belongs to the selected item, so callers may set FilterText before or after this call.
+		/// Nothing is remembered for the item that was selected before.
 		/// </summary>
 		public void SelectFilterItem (TextFilterType filterType, LanguageId languageId = null)
 		{
@@ -221,13 +241,16 @@
 			// When the selection is made from code through SelectFilterItem, the font and
 			// autocorrect still follow the new type, but the typed text is kept and focus stays
 			// where it is. The same holds when the old item is put back after the items are rebuilt.
+			// The kept text now belongs to the newly selected item.
 			if (ignoreTextFilterChange || restoringPreviousSelection)
+			{
+				AssignTextTo (selectedFilterType);
 				return;
-
-			// Clearing fires TextChanged, so FilterTextChanged gets an empty string. The check
-			// avoids a redundant event when the box is already empty.
-			if (txtTextFilter.Text != "")
-				txtTextFilter.Text = "";
+			}
+
+			// The user chose this type, so the box shows what was last typed under it, or nothing
+			// if nothing was.
+			SwapFilterText (selectedFilterType);
 			UpdateSelectTextBox ();
 			txtTextFilter.Focus ();
 		}
@@ -272,6 +295,26 @@
 
 			public LanguageId LanguageId { get; }
 
+			/// <summary>
+			/// The text to bring back when the user chooses this item again. Always empty for the
+			/// selected item, whose text is in the box.
+			/// </summary>
+			public string RememberedText { get; set; } = "";
+
+			/// <summary>
+			/// True if the text is typed in the language of the project, so that it means nothing
+			/// in another project.
+			/// </summary>
+			public bool IsProjectText =>
+				FilterType == TextFilterType.Project || FilterType == TextFilterType.ProjectSentence;
+
+			/// <summary>
+			/// True if the text is matched against lemmas, whose script depends on whether they
+			/// are shown transliterated.
+			/// </summary>
+			public bool IsLemmaText =>
+				FilterType == TextFilterType.Greek || FilterType == TextFilterType.Hebrew;
+
 			public override string ToString () => description;
 		}
 
@@ -284,6 +327,10 @@
 		private void UpdateSelectCombo ()
 		{
 			var previousItem = (FilterTypeItem)cboTextFilter.SelectedItem;
+
+			// Copied to a list now, because the remembered texts live on the items and the combo
+			// box is about to be cleared.
+			var oldItems = cboTextFilter.Items.Cast<FilterTypeItem> ().ToList ();
 
 			// Holds off redrawing while the items are cleared and added again.
 			cboTextFilter.BeginUpdate();
@@ -302,6 +349,16 @@
 				cboTextFilter.Items.Add (new FilterTypeItem (TextFilterType.ProjectSentence));
 			}
 
+			// Hand each remembered text to the new item for the same type and language. The text
+			// of an item that is no longer listed is dropped with it.
+			foreach (FilterTypeItem newItem in cboTextFilter.Items)
+			{
+				var oldItem = oldItems.FirstOrDefault (item =>
+					item.FilterType == newItem.FilterType && Equals (item.LanguageId, newItem.LanguageId));
+				if (oldItem != null)
+					newItem.RememberedText = oldItem.RememberedText;
+			}
+
 			// If the old item is no longer in the rebuilt list, nothing matches and the Gloss
 			// item is selected instead.
 			if (previousItem != null)
@@ -339,6 +396,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given item the owner of the text in the box. Anything the item still remembers
+		/// is older than that text, so it is dropped and cannot come back later.
+		/// </summary>
+		private void AssignTextTo (FilterTypeItem item)
+		{
+			item.RememberedText = "";
+			textOwner = item;
+		}
+
+		/// <summary>
+		/// Keeps the text in the box with the item it belongs to, and shows the text remembered for
+		/// the new item. For example, leaving Gloss with "lamb" typed and coming back later shows
+		/// "lamb" again.
+		/// </summary>
+		private void SwapFilterText (FilterTypeItem newOwner)
+		{
+			var oldText = txtTextFilter.Text;
+			if (textOwner != null)
+				textOwner.RememberedText = oldText;
+
+			// Read after the old text is stored, so choosing the current item again gives it its
+			// own text back.
+			var newText = newOwner.RememberedText;
+			AssignTextTo (newOwner);
+
+			if (newText != oldText)
+			{
+				// The text was already corrected when it was typed. The flag keeps the TextChanged
+				// handler from correcting it again and from raising the event, which is done below.
+				ignoreTextFilterChange = true;
+				txtTextFilter.Text = newText;
+				ignoreTextFilterChange = false;
+				// The caret goes to the end, so that the user can go on typing.
+				txtTextFilter.Select (newText.Length, 0);
+			}
+
+			// Also raised when both types hold the same text, because that text now filters
+			// something else. Going from one empty filter to another changes nothing.
+			if (oldText != "" || newText != "")
+				FilterTextChanged?.Invoke (txtTextFilter.Text);
+		}
+
+		/// <summary>
+		/// Drops the remembered text of every listed item that meets the condition. The text in the
+		/// box is not touched.
+		/// </summary>
+		private void ForgetRememberedTexts (Func<FilterTypeItem, bool> condition)
+		{
+			foreach (var item in cboTextFilter.Items.Cast<FilterTypeItem> ().Where (condition))
+				item.RememberedText = "";
+		}
+
 		private void UpdateSelectTextBox ()
 		{
 			// The item's ToString supplies the description, so the prompt names the selected
